The startup helper tests each check only a single happy-path input. Interval parsing is tried only with a mixed string, never with one bracket on its own. The step chain is tried only where the first step holds back its continuation, never where every step continues at once. The save round trip never checks the second value of a completed scenario, never stores more than one scenario, and never saves twice over the same data. These cases should be covered so that a regression in any of them fails a test instead of slipping through.

The interval test feeds "[2-2][5-5][8-40]" to ParseInterval and checks the count, the first four ids and the last one. That is a good check of how brackets combine, but it never isolates a single bracket. With the current input, a mistake in how one bracket is handled could be hidden by the others. "[4-4]" on its own should give exactly 4, and "[7-9]" should give 7, 8 and 9. Both follow from the rule the existing comment states, that each bracket is an inclusive range. Today nothing asserts the whole result for a lone bracket. Under the new case, a parser that dropped the upper end would give 7, 8 for "[7-9]" and fail. A parser that returned nothing for an equal-ended bracket would fail on "[4-4]".

ParseInterval evidently returns something with Count, an indexer and GetRange, most probably a List<int>. The existing test already compares an int array with ids.GetRange(0, 4) through Assert.Equal. Comparing an int array with the full result works the same way, so no new import or conversion is needed.

The step test is careful about the asynchronous path. The first step stores next in pending, so after InvokeAllByOne returns only "a" is recorded. Calling pending then runs "b" and "done". What it never checks is the ordinary case where every step calls its continuation at once. That path matters because most callers probably chain steps that finish synchronously. An implementation that, for example, only advanced on a deferred continuation, or called the final callback twice when the chain unwound, would already fail the present test, since its second step calls next at once. I want a three-step chain in which each step records a letter and calls next immediately. The whole order, "a", "b", "c", "done", should be recorded before InvokeAllByOne returns. Comparing the full list also shows that "done" appears once, so I need no separate counter.

I considered an empty step list as well. I'm not certain what InvokeAllByOne does with zero steps, whether it calls the callback immediately or treats that as a no-op. Asserting either would be a guess about behaviour rather than a check of something the code already promises, so I leave that case out.

On the save side, the existing test stores CompletedScenarios[1] as Helpers.Tuple.Create(250, 2) but reads back only Item1. If the second element were lost or swapped on serialisation, the test would not notice. Adding an assert that Item2 comes back as 2 sharpens the existing check without loosening anything. The rest of that test stays exactly as it is, including the null return for the never-saved Unknown type.

A separate test should store two scenarios, 1 as (250, 2) and 3 as (400, 5). It then checks all four values after loading. That pins down that the collection survives as a whole and that entries keep their own values, instead of one overwriting the other or only the first surviving. It starts with Engine.Reset(PersistentPath) like the existing save test, so it does not depend on anything another test left behind.

The other gap is saving twice. GlobalData is evidently stored per type, since Load<GlobalData>() takes no key. So a second Save should replace the first. The new test saves IsTutorialShown true with HelpAdvice 4, then IsTutorialShown false with HelpAdvice 7, and expects the load to report false and 7. Under a store that appended rather than replaced, or that merged fields, the load would most likely still report true or 4, and the test would catch it. I deliberately don't assert anything about CompletedScenarios being empty after the overwrite. I don't know the exact type of that collection, and calling a member on it that the file does not already use would be guessing.

Another approach would be to fold the new inputs into the existing facts, or to turn them into theories. Separate facts keep each existing test's intent intact and give each new case a name that says what broke when it fails. A theory over interval strings would need the expected lists as inline data, which reads worse than two direct asserts. The step and save cases also each need their own setup.

Each new save test resets the engine to PersistentPath first. That matches how the current save test isolates itself, and it means the order in which xUnit runs them does not matter. Every call I use, namely ParseInterval, InvokeAllByOne, Engine.Reset, SaveController.Save and Load, Helpers.Tuple.Create, and the HelpAdvice.Value and IsTutorialShown members, already appears in the file in the same form. The exception is Item2 on the tuple, which a two-element tuple type almost certainly exposes alongside Item1, though that still has to be checked when building.

The header comment lists what the file covers. With the new cases it should also say that steps are covered when held back and when continuing at once, and that saved data is overwritten, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Covers startup and the helpers it relies on: the main menu shown first, tasks and conditions
  * created from their type values, interval strings turned into id lists, callback steps run one
- * after another, and data saved and loaded through SaveController.
+ * after another (held back or continuing at once), and data saved, overwritten and loaded through
+ * SaveController.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
 
         [Fact]
+        public void SingleIntervalsParseIntoTheirInclusiveRange()
+        {
+            // A bracket whose ends are equal gives just that id; a wider bracket gives both ends
+            // and every id between them.
+            Assert.Equal(new[] {4}, "[4-4]".ParseInterval());
+            Assert.Equal(new[] {7, 8, 9}, "[7-9]".ParseInterval());
+        }
+
+        [Fact]
         public void StepsRunOneByOneThenDone()
         {
             var order = new List<string>();
@@ -73,6 +83,24 @@
         }
 
         [Fact]
+        public void StepsThatContinueAtOnceFinishInOneCall()
+        {
+            var order = new List<string>();
+            var steps = new List<Action<Action>>
+            {
+                next => { order.Add("a"); next(); },
+                next => { order.Add("b"); next(); },
+                next => { order.Add("c"); next(); }
+            };
+
+            steps.InvokeAllByOne(() => order.Add("done"));
+
+            // With no step holding on to its continuation, the whole chain and the final callback
+            // run before InvokeAllByOne returns, and the callback runs only once.
+            Assert.Equal(new[] {"a", "b", "c", "done"}, order);
+        }
+
+        [Fact]
         public void SaveControllerSavesLoadsAndRefusesUnknownTypes()
         {
             // The engine is reset to PersistentPath so the first load finds no saved data and
@@ -90,9 +118,46 @@
             Assert.True(loaded.IsTutorialShown);
             Assert.Equal(4, loaded.HelpAdvice.Value);
             Assert.Equal(250, loaded.CompletedScenarios[1].Item1);
+            Assert.Equal(2, loaded.CompletedScenarios[1].Item2);
 
             // Loading a type that was never saved returns null rather than throwing.
             Assert.Null(SaveController.Load<Unknown>());
+        }
+
+        [Fact]
+        public void SaveControllerOverwritesEarlierSave()
+        {
+            Engine.Reset(PersistentPath);
+
+            var first = new GlobalData {IsTutorialShown = true};
+            first.HelpAdvice.Value = 4;
+            SaveController.Save(first);
+
+            var second = new GlobalData {IsTutorialShown = false};
+            second.HelpAdvice.Value = 7;
+            SaveController.Save(second);
+
+            // The second save replaces the first, so nothing from the first one shows up in the load.
+            var loaded = SaveController.Load<GlobalData>();
+            Assert.False(loaded.IsTutorialShown);
+            Assert.Equal(7, loaded.HelpAdvice.Value);
+        }
+
+        [Fact]
+        public void SaveControllerKeepsEveryCompletedScenario()
+        {
+            Engine.Reset(PersistentPath);
+
+            var data = new GlobalData();
+            data.CompletedScenarios[1] = Helpers.Tuple.Create(250, 2);
+            data.CompletedScenarios[3] = Helpers.Tuple.Create(400, 5);
+            SaveController.Save(data);
+
+            var loaded = SaveController.Load<GlobalData>();
+            Assert.Equal(250, loaded.CompletedScenarios[1].Item1);
+            Assert.Equal(2, loaded.CompletedScenarios[1].Item2);
+            Assert.Equal(400, loaded.CompletedScenarios[3].Item1);
+            Assert.Equal(5, loaded.CompletedScenarios[3].Item2);
         }
 
         private class Unknown
